The top rewards info screen defines its list twice, once for Android and once for all other platforms. The two lists are nearly the same and differ only in a few points. Android uses resource keys without the "IOS" suffix. The two heading item types are swapped off Android. Off Android, the fifth instruction and the legal note carry extra layout flags. Because everything else is copied, any change to the list must be made twice and can drift between platforms. Please define the list once, with those differences clearly marked. Every platform must still get exactly the same items, texts, types and flags as today.

Today `CreateViewItems` resolves the device info service once and branches on `NMPlatform.Droid`. Each branch returns a complete nine-element list literal. The order is the same in both: an image item, two heading items, five `TopRewardsInfoViewItem` instructions and a legal-note `TopRewardsInfoViewItem`. The image item is identical in both branches. The subtitle lookup uses the same key, "TopRewardsInfoViewModelImageSubTitle", in both. Every other key differs only by a trailing "IOS" in the non-Android branch.

There are only three real differences. First, the key suffix. Second, which heading type holds which text. On Android, `TopRewardImageSubTitleViewItem` holds the subtitle and `TopRewardsTitleViewItem` holds the title. Elsewhere the types are exchanged. Third, the non-Android fifth instruction sets `HasSeparator = true` and the non-Android legal note sets `SmallFontSize = true`. The rest is duplication. It is easy to update one branch and forget the other, for example when adding a sixth instruction. The adapter dispatches on item type, so a type or flag slip on one platform would change its layout without any visible hint.

My plan is to compute `isDroid` once and derive a `keySuffix` from it: the empty string on Android, "IOS" elsewhere. I also fetch the subtitle and title texts up front. The list then starts with the image item. The two heading items are each chosen with a conditional expression between the two types. The first arm is cast to `TopRewardsViewItem` so the conditional has a common type. After that, a loop over the words "One" to "Five" adds the instructions, and a final add appends the legal note. The flags become expressions: `HasSeparator = !isDroid && instruction == "Five"` and `SmallFontSize = !isDroid`. Each platform difference then appears exactly once, next to a comment that explains it.

One alternative is a helper that takes the whole key set as parameters and still builds two lists. That only moves the duplication around. Another is a table of full key strings per platform. That keeps the keys searchable, but it duplicates every key and still needs separate handling for the type swap and the flags. Concatenating the stem with the suffix does make keys such as "TopRewardsInfoViewModelInstructionThreeIOS" harder to find by text search. I accept that, because the stems stay spelled out in full in the code.

Behaviour must not change for any caller. For Android, item 2 is a `TopRewardImageSubTitleViewItem` whose Text comes from "TopRewardsInfoViewModelImageSubTitle". Item 3 is a `TopRewardsTitleViewItem` from "TopRewardsInfoViewModelTitle". Item 6 reads "TopRewardsInfoViewModelInstructionThree" with both flags false. This holds today and after the refactor, because appending the empty suffix leaves each key unchanged. For any other platform, item 2 is a `TopRewardsTitleViewItem` with the subtitle text. Item 3 is a `TopRewardImageSubTitleViewItem` from "TopRewardsInfoViewModelTitleIOS". Item 8 reads "TopRewardsInfoViewModelInstructionFiveIOS" with `HasSeparator` true. Item 9 reads "TopRewardsInfoViewModelInstructionLegalIOS" with `SmallFontSize` true. Both versions produce exactly these values.

The order of `NMResources.GetString` calls also stays the same: subtitle, title, the five instructions, then legal. That matters only if a resource lookup has side effects, but it costs nothing to keep. On Android, setting `HasSeparator` or `SmallFontSize` explicitly to false equals the auto-property default, so no flag values change. The list is still a `List<TopRewardsViewItem>` assigned through `Items`, so the property-changed notification in `Start` still fires as before.

No other code needs to change. `TopRewardsInfoViewModel` is still shown through `ShowViewModel<TopRewardsInfoViewModel>()`. The Android adapter checks `item is TopRewardsInfoViewItem`, and the runtime types of the instruction items stay exactly that. The item classes and their public properties are untouched. The old comments describing the two branches will no longer match, so I replace them with one comment on the shared order and the type swap, plus a short note beside the flags.

A test should pin down the full result for both platforms. It should resolve a fake device info service that reports Droid and another that reports iOS, call `Start`, and then assert the count of nine. It should check each element's runtime type in order, the resource key behind each Text (through a fake resource source that echoes keys), and both flag values on every `TopRewardsInfoViewItem`. Checking only one platform would miss a wrong type swap, and checking only texts would miss a dropped flag.

@@ -44,37 +44,43 @@
 
     private IList<TopRewardsViewItem> CreateViewItems()
     {
-      // Android gets nine items in the order image, subtitle item, title item, five instructions,
-      // legal note.
-      if (Mvx.Resolve<INMDeviceInfoService>().Platform == NMPlatform.Droid)
-      {
-        return new List<TopRewardsViewItem>()
-        {
-          new TopRewardsInfoImageViewItem { Image = Images.TopRewardInfoImage },
-          new TopRewardImageSubTitleViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelImageSubTitle")},
-          new TopRewardsTitleViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelTitle")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionOne")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionTwo")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionThree")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionFour")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionFive")},
-          new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionLegal")}
-        };
-      }
-      // Every non-Android platform uses the iOS keys. Here the title item type shows the subtitle
-      // text and the subtitle item type shows the iOS title text.
-      return new List<TopRewardsViewItem>()
+      var isDroid = Mvx.Resolve<INMDeviceInfoService>().Platform == NMPlatform.Droid;
+      // Android uses the plain resource keys; every other platform uses the iOS keys.
+      var keySuffix = isDroid ? string.Empty : "IOS";
+      var subTitleText = NMResources.GetString("TopRewardsInfoViewModelImageSubTitle");
+      var titleText = NMResources.GetString("TopRewardsInfoViewModelTitle" + keySuffix);
+
+      // Every platform gets nine items in the order image, two heading items, five instructions,
+      // legal note. Off Android the heading item types are swapped: the title item type shows the
+      // subtitle text and the subtitle item type shows the iOS title text.
+      var items = new List<TopRewardsViewItem>()
       {
         new TopRewardsInfoImageViewItem { Image = Images.TopRewardInfoImage },
-        new TopRewardsTitleViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelImageSubTitle")},
-        new TopRewardImageSubTitleViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelTitleIOS")},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionOneIOS")},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionTwoIOS")},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionThreeIOS")},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionFourIOS")},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionFiveIOS"), HasSeparator = true},
-        new TopRewardsInfoViewItem {Text = NMResources.GetString("TopRewardsInfoViewModelInstructionLegalIOS"), SmallFontSize = true}
+        isDroid
+          ? (TopRewardsViewItem)new TopRewardImageSubTitleViewItem {Text = subTitleText}
+          : new TopRewardsTitleViewItem {Text = subTitleText},
+        isDroid
+          ? (TopRewardsViewItem)new TopRewardsTitleViewItem {Text = titleText}
+          : new TopRewardImageSubTitleViewItem {Text = titleText}
       };
+
+      foreach (var instruction in new[] { "One", "Two", "Three", "Four", "Five" })
+      {
+        items.Add(new TopRewardsInfoViewItem
+        {
+          Text = NMResources.GetString("TopRewardsInfoViewModelInstruction" + instruction + keySuffix),
+          // Off Android the last instruction carries the separator flag.
+          HasSeparator = !isDroid && instruction == "Five"
+        });
+      }
+
+      // Off Android the legal note carries the small font flag.
+      items.Add(new TopRewardsInfoViewItem
+      {
+        Text = NMResources.GetString("TopRewardsInfoViewModelInstructionLegal" + keySuffix),
+        SmallFontSize = !isDroid
+      });
+      return items;
     }
 
     /// <summary>
